A theme assignment row whose Type is neither Shape nor Throne has no star behind it, and its flat output for a role is 0. Its percent output for the same role is not: it comes back as the first Output2 value. Such a row can therefore raise a production total through the percent bonus while adding nothing to the base. Both per-role outputs should follow the same rule, so that a row of any other type gives zero for each. Results for Shape and Throne rows must stay exactly as they are, including for roles that lack the item.

ThemeAssignConfig has two per-role outputs, a flat one and a percent one, and both are meant to turn a star into a grade. The star comes from the role's shape when Type is Shape and from the role's throne when Type is Throne. The two methods do this with their own switch statements, and the switches do not agree about what happens when Type is anything else.

In the flat method the switch has a default branch that returns 0 at once. In the percent method there is no default branch, so an unsupported Type falls out of the switch with star still at 0, and the method goes on to ask for the percent at grade 0. The comment there says as much: the row gets Output2[0], or zero when Output2 is empty. Star 0 is thus doing two jobs, one for a supported item that the role lacks or has not raised, and one for a row that has no star at all.

Take a row with Type 5, Output {40} and Output2 {5}. For any role, the flat output is 0 and the percent output is 5. Put that row's id among the thrones next to a Throne row that gives 100 flat and 10 percent at the role's star. The flat sum is 100, but the percent total is 15, so a product scaled by that total comes to 115 where the Throne row alone justifies 110. With the rule made consistent, the odd row gives 0 and 0, the percent total is 10 and the result is 110.

Now take an ordinary Throne row with Output2 {0, 5, 10} and a role whose throne has star 2. The percent is 10 today and has to stay 10. If the role does not own that throne, star stays 0 and the percent is the first entry, here 0. That second case deserves care, because it also travels through star 0 and must not be confused with the unsupported type. A role without the item still gets the first entry of each array, whatever that entry is.

The smallest cure would be a default branch in the percent switch that returns Fix64.zero. It would work, but it would leave two copies of the same lookup, and the fault exists precisely because one copy has a branch that the other lacks. The next Type with a star behind it would have to be taught to both, and forgetting one would bring the same kind of mismatch back. I prefer one private lookup that reports whether the row has a star, with both outputs asking it first.

For its shape I choose a bool result with an out parameter for the star. A plain int could not tell "star 0" from "no star" without a magic value such as -1, and passing -1 on by accident would turn into a bad array index. With TryGetStar the distinction is explicit: false means that Type is neither Shape nor Throne, while true with star 0 means the first entry applies. Each output method then picks its own zero, 0 for the flat value and Fix64.zero for the percent.

I also consider filtering by type where the ids are summed, but that puts the rule in the wrong place. The percent method can be called directly on a row, and it would still answer with Output2[0] there. Keeping the decision in the row itself covers direct calls and CalcProduct alike. The public signatures stay as they are, so the display and rally configs that derive from this class need no change; they take on the corrected rule by inheritance.

How often this matters in live play depends on the config tables. The assignment check in the theme component compares a row's Type with the expected one, so an unsupported row probably does not reach the throne list through normal assignment. A table whose row types change after an assignment is saved, or another path that fills the list, could probably still get there. Whether any existing table relies on a percent from such a row should be checked against the data before release, since that value becomes zero.

Some comments need to move with the behaviour. The one that describes the percent method as unlike the flat one becomes false and has to go. The summary at the top of the file should say that both outputs are zero for any other Type, and the remark in CalcProduct about throne ids counting twice should mention that a row of another type adds to neither part.

A test should pin down the unsupported type first: with a non-empty Output and Output2, both per-role outputs are zero. Beside it belong a Shape row and a Throne row at a star above 0, and each of them for a role without the item, where the first entry is still returned. A last case should run CalcProduct over a mixed throne list like the one above and expect 110, which ties the row's rule to the total that players receive.

@@ -3,9 +3,9 @@
  * per-role production values from them. ThemeAssignConfigCategory builds one ThemeAssignCategory
  * per Group when initialized, and a lookup of an unknown group falls back to group 0. Each
  * ThemeAssignConfig turns a role's star level on the shape or throne named by ItemId into a flat
- * output and a percent output. The static CalcProduct sums flat outputs over item and throne ids,
- * then scales the sum by the throne percent total. The type listings keep only rows the item-open
- * configuration enables.
+ * output and a percent output; for a row of any other Type both are zero. The static CalcProduct
+ * sums flat outputs over item and throne ids, then scales the sum by the throne percent total. The
+ * type listings keep only rows the item-open configuration enables.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -87,12 +87,15 @@
             return Output2[grade];
         }
 
-        public int GetOutput(ETModel.Role role)
-        {
-            // The star of the matching shape or throne selects the grade. A role without that item
-            // keeps star 0 and gets the first entry, and any Type other than Shape or Throne
-            // yields 0.
-            int star = 0;
+        /// <summary>
+        /// Finds the star that selects the grade for both the flat and the percent output. Returns
+        /// false when Type is neither Shape nor Throne, since such a row has no star to read.
+        /// </summary>
+        private bool TryGetStar(ETModel.Role role, out int star)
+        {
+            // A role without the matching shape or throne keeps star 0, which selects the first
+            // entry.
+            star = 0;
             switch (this.Type)
             {
                 case Shape:
@@ -108,37 +111,32 @@
                     }
                     break;
                 default:
-                    return 0;
-            }
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Flat output at the role's star; 0 when Type is neither Shape nor Throne.
+        /// </summary>
+        public int GetOutput(ETModel.Role role)
+        {
+            if (!this.TryGetStar(role, out int star)) { return 0; }
             return this.GetOutput(star);
         }
+        /// <summary>
+        /// Percent output at the role's star; zero when Type is neither Shape nor Throne, whatever
+        /// Output2 holds.
+        /// </summary>
         public Fix64 GetOutputPercent(ETModel.Role role)
         {
-            // Unlike the flat output, a Type other than Shape or Throne does not return early
-            // here. It keeps star 0 and gets Output2[0], or zero when Output2 is empty.
-            int star = 0;
-            switch (this.Type)
-            {
-                case Shape:
-                    {
-                        var shape = role.ShapeContainer.Get(ItemId);
-                        if (shape != null) { star = shape.Star; }
-                    }
-                    break;
-                case Throne:
-                    {
-                        var throne = role.Thrones.Get(ItemId);
-                        if (throne != null) { star = throne.Star; }
-                    }
-                    break;
-            }
+            if (!this.TryGetStar(role, out int star)) { return Fix64.zero; }
             return this.GetOutputPercent(star);
         }
 
         public static int CalcProduct(ETModel.Role role, ThemeAssignCategory group, IList<int> items, IList<int> thrones)
         {
             // Throne ids count twice: once in the flat sum and again as the source of the percent
-            // bonus.
+            // bonus. An id whose row is neither a Shape nor a Throne adds to neither.
             int val = GetTotleProduct(role, group, items, thrones);
             if (val > 0 && thrones != null)
             {
